The report helper tests check mostly the "something is set" side of each helper. A list of three IDs is checked, but not a list of one. A true flag is checked, but not a false one. A parameter added through SetParamValue is checked, but not one overwritten through it. Text full of tokens is checked, but not text with none. Rows that carry an ID are checked, but not rows without one. A filter with clauses is checked, but not an empty one. I want the opposite side of these helpers covered in the existing tests, so their quiet defaults cannot change unnoticed.

Each of the four tests feeds the report helpers an input that exercises the main path and then checks the output. For each helper there is an obvious neighbouring input nobody checks. That input is usually the one real reports hit most: a single selected party, an unticked checkbox, a query with no placeholders, a filter the user left empty. I want to add those cases to the tests that already set up the right objects, rather than building new fixtures.

Report filter test, single ID and false flag. Today "p1,p2,p3" is checked to give SelectedItemCount 3 and SomeSelected, and SkipZeroBalance = true to give "1". Nothing pins "p1" to count 1 and still SomeSelected. A count based on separators rather than entries would be off by one there, and a single ID could slip into another list state. Nothing pins false to "0" either. I will build a second LANRERIAWebReportFilter. I call SetDefault first and assign PartyIDs.id and SkipZeroBalance after it, as the first filter does for PartyIDs.id, so the defaults cannot overwrite them. Then I check that the party parameter's Value is "p1", its count is 1, it is SomeSelected, and chkSkipZeroBalance reads "0".

Report filter test, second copy. The same test copies the first filter into `copy` and checks "p1,p2,p3" comes across. I will also copy the single-ID filter onto that same `copy`. Then txtParty must read "p1". That pins that a second CopyValues replaces the nested ID list rather than appending to it. I do not assert FromDate after the second copy, because I do not know what SetDefault leaves there.

SetParamValue overwrite. The test shows SetParamValue on dtTo, a name not yet in the list, adds it, raising the count from 3 to 4. The other branch, a name already present, is not checked. Calling SetParamValue(dtTo, "2027-06-30") right after that must give "2027-06-30" back and leave the count at 4. The later Assert.False on dtTo visibility stays after this. It still asserts the same thing, because overwriting a value should not touch visibility, so that line needs no change.

Placeholder text. RemoveFCAParams is checked only on a query full of FCA_ tokens. ParseMessage is checked only on a message with four bracketed tokens. For "select * from Ledger where 1=1" with the name "ShreeTex", the expected output is the same string: no company token to fill, nothing to strip, and no stray whitespace added. For "No placeholders here." with the same rows, ParseMessage should also return the text untouched. DetailString is checked only across two rows, where it gives "Kurta,Saree". With a one-element row array, "Items: [DetailString]" should give "Items: Kurta", with no leading or trailing comma from the join.

Column configuration. Only the Amount row carries an ID and Predefined "1". The other three rows have a blank ID and Predefined "0", but nothing is asserted about them. Following the usual Guid convention, a blank ID should probably read as Guid.Empty, and "0" should read as false. I will assert both on Ageing1. I also want to check DecimalPoints 2 on Ageing7. The ageing rewrite later changes that row's Caption, so I place these asserts before ModifyReportColumnConfigurationForMenuMaster runs. They then check only what the DataSet reader produced.

Combo items. The round trip is shown for two brackets, and the empty string gives null. A single pair "[Surat|b1]" should give exactly one IDName with id "b1" and name "Surat". Passing that list back to the list overload should rebuild "[Surat|b1]" exactly. That pins that the rebuild adds no separator between pairs when there is only one. I use Assert.Single so the list length is checked before indexing.

Target criteria. The comment says a blank SalesmanIDs adds no clause, and level 2 of a detail with only Level1 set gives "". A LANRERIAWebTargetFilter with nothing set at all is not checked, and neither is a fresh LANRERIAWebTargetDetail at level 1. Both should give "". The existing " " case suggests the criteria builder probably skips blank or whitespace lists, and unset strings should take the same path. This also pins that an empty filter does not produce a lone " And" or an empty "in ()" list.

I considered a separate test method for these negative cases. But each case needs the objects its neighbouring test already builds: the rows array, the parsed config dictionary, the filter with SetDefault applied. Splitting them out would duplicate that setup. Placing each case next to its positive counterpart keeps the pair together, and each new group gets a short comment in the file's style.

Nothing in production code changes, and no existing assertion is loosened or removed. The header comment already speaks of edge cases such as blank IDs and empty data sets in general terms, so it stays true as written.

@@ -43,6 +43,21 @@
             copy.CopyValues(filter);
             Assert.Equal("p1,p2,p3", copy.GetParamValue(LANRERIADataReportParameterNameEnum.txtParty));
             Assert.Equal("2026-04-01", copy.FromDate);
+
+            // A single ID still counts as a selection: "p1" gives a count of 1 and SomeSelected.
+            // A false flag comes back as "0", the opposite of the "1" for true above.
+            var single = new LANRERIAWebReportFilter();
+            single.SetDefault();
+            single.PartyIDs.id = "p1";
+            single.SkipZeroBalance = false;
+            FCADataReportParameterInfo singleParty = single.GetParamInfo(LANRERIADataReportParameterNameEnum.txtParty);
+            Assert.Equal("p1", singleParty.Value);
+            Assert.Equal(1, singleParty.SelectedItemCount);
+            Assert.Equal(LANRERIADataReportListStateEnum.SomeSelected, singleParty.ListState);
+            Assert.Equal("0", single.GetParamValue(LANRERIADataReportParameterNameEnum.chkSkipZeroBalance));
+            // Copying again over a filled filter replaces the earlier list instead of merging it.
+            copy.CopyValues(single);
+            Assert.Equal("p1", copy.GetParamValue(LANRERIADataReportParameterNameEnum.txtParty));
 
             var parameters = new FCADataReportParameters();
             filter.DivisionIDs.id = "d1";
@@ -60,6 +75,11 @@
             parameters.SetParamValue(LANRERIADataReportParameterNameEnum.dtTo, "2027-03-31");
             Assert.Equal("2027-03-31", parameters.GetParamValue(LANRERIADataReportParameterNameEnum.dtTo));
             Assert.Equal(4, parameters.lstDataReportParameters.Count);
+            // Setting a name that is already in the list replaces its value in place, so the count
+            // stays at 4.
+            parameters.SetParamValue(LANRERIADataReportParameterNameEnum.dtTo, "2027-06-30");
+            Assert.Equal("2027-06-30", parameters.GetParamValue(LANRERIADataReportParameterNameEnum.dtTo));
+            Assert.Equal(4, parameters.lstDataReportParameters.Count);
             parameters.AddNewReportParameter(filter.GetParamInfo(LANRERIADataReportParameterNameEnum.dtFrom));
             Assert.Equal("2026-04-01", parameters.GetParamValue(LANRERIADataReportParameterNameEnum.dtFrom));
             // A parameter created through SetParamValue is expected to be not visible.
@@ -90,6 +110,14 @@
             // the period.
             Assert.Equal("Invoice SI/0042 of " + new DateTime(2026, 12, 10).ToShortDateString() + ": Kurta,Saree .",
                 LANRERIAConvert.ParseMessage("Invoice [VNo] of [VDate]: [DetailString] [Unknown].", rows));
+
+            // Text without any FCA_ token comes back unchanged, and so does a message without
+            // brackets.
+            Assert.Equal("select * from Ledger where 1=1", LANRERIAConvert.RemoveFCAParams("select * from Ledger where 1=1", "ShreeTex"));
+            Assert.Equal("No placeholders here.", LANRERIAConvert.ParseMessage("No placeholders here.", rows));
+            // With a single row DetailString holds just that row's value, with no comma added.
+            DataRow[] firstOnly = { table.Rows[0] };
+            Assert.Equal("Items: Kurta", LANRERIAConvert.ParseMessage("Items: [DetailString]", firstOnly));
         }
 
         [Fact]
@@ -117,6 +145,10 @@
             Assert.Equal(2, config["Amount"].DecimalPoints);
             Assert.True(config["Amount"].Predefined);
             Assert.Equal("Values", config["Amount"].GroupName);
+            // Rows with a blank ID read as Guid.Empty, and "0" in Predefined reads as false.
+            Assert.Equal(Guid.Empty, config["Ageing1"].ID);
+            Assert.False(config["Ageing1"].Predefined);
+            Assert.Equal(2, config["Ageing7"].DecimalPoints);
             // A DataSet with no tables gives an empty dictionary.
             Assert.Empty(FCAReportColumnConfiguration.ConvertDSToReportColumnConfigration(new DataSet()));
 
@@ -149,6 +181,12 @@
             // inverses.
             Assert.Equal(filter.ComboItems, LANRERIAConvert.GetReportComboItems(items));
             Assert.Null(LANRERIAConvert.GetReportComboItems(""));
+            // A single bracket gives a one-item list, and it round-trips the same way.
+            List<IDName> one = LANRERIAConvert.GetReportComboItems("[Surat|b1]");
+            Assert.Single(one);
+            Assert.Equal("b1", one[0].id);
+            Assert.Equal("Surat", one[0].name);
+            Assert.Equal("[Surat|b1]", LANRERIAConvert.GetReportComboItems(one));
         }
 
         [Fact]
@@ -168,6 +206,10 @@
             Assert.Equal(" And PartyID = '" + level1 + "' ", detail.GetCrit(LANRERIATargetComponentLevel.Party, 1));
             Assert.Equal("", detail.GetCrit(LANRERIATargetComponentLevel.Party, 2));
             Assert.Equal("", detail.GetCrit(LANRERIATargetComponentLevel.NotRequired, 1));
+            // A filter with nothing set adds no clause at all, and a detail with no level IDs
+            // gives an empty string at level 1 too.
+            Assert.Equal("", new LANRERIAWebTargetFilter().GetCrit(default(LANRERIATargetComponentPeriodicity)));
+            Assert.Equal("", new LANRERIAWebTargetDetail().GetCrit(LANRERIATargetComponentLevel.Party, 1));
 
             var config = new LANRERIAWebReportConfigInfo();
             // Without ColumnDetail the dictionary is empty rather than null.
